When the inner expression of the invalid-common-function rule has not been built, the builder crashes with a null reference instead of returning an error. It should report a readable error through its result, as it already does for a wrong child count.

Today `Construire` only checks that the reduction has four children. It then asks `ObtenirReductionEnfant` for child 2. That helper casts `reduction[2].Data` to a `Reduction` and its `Tag` to a `BundleResult<Noeud>`, and returns `resultat.Result` without checking the second cast. If child 2 is a plain token, or its tag was never filled because the inner expression's builder did not run or stored something else, `resultat` is null. Reading `.Result` then throws. The parse dies with a NullReferenceException, while every other problem in this builder goes back to the caller through `AjouterErreur`.

I want the builder to use its own error channel for this case too. I don't want to wrap the call in a try/catch. Instead, the helper returns the child's `BundleResult<Noeud>`, or null when it cannot obtain one, and `Construire` decides what to do with it. I deliberately test the bundle, not `bundle.Result`. A child that was built but produced a null `Result` keeps giving a node with a null `Expression`, exactly as it does now. Only the case that currently throws changes. When the bundle is missing, `Result` stays unset and one error is added. The message uses the same "Methode {0} : …" format and `CultureInfo.CurrentCulture` as the existing child-count error, so callers that read errors see something familiar.

Take a reduction of four children whose index 2 is a `Reduction` with a filled tag. That case still yields a `NoeudFonctionCommuneInvalide` typed `Date` carrying the child's `Result`. Now take a four-child reduction whose index 2 is a token, or a reduction whose `Tag` is null. That case currently throws. Afterwards it returns a bundle with no `Result` and the error "Methode Construire : L'enfant 2 de la reduction n'est pas une reduction construite". A three-child reduction still gets the existing count error, and the helper is not called.

The helper is private, so changing its return type touches nobody else. The comment that claimed the code throws must be rewritten. A test should build a four-child reduction whose index 2 carries no tag and assert that no exception is raised, that `Result` is null, and that one error is reported.

@@ -42,17 +42,28 @@
 
             if (reduction.Count() == nombreTokenAttendu)
             {
-                // The node is typed Date whatever typeAttendu says; the expected type is never
-                // checked here.
-                resultat.Result = new NoeudFonctionCommuneInvalide()
+                BundleResult<Noeud> expression = ObtenirReductionEnfant(reduction, 2);
+
+                if (expression != null)
                 {
-                    Declaration = declaration,
-                    Ecran = ecran,
-                    Reference = reference,
-                    Nom = "NoeudFonctionCommuneInvalide",
-                    Expression = ObtenirReductionEnfant(reduction, 2),
-                    Type = TypeReferenceEnum.Date
-                };
+                    // The node is typed Date whatever typeAttendu says; the expected type is never
+                    // checked here.
+                    resultat.Result = new NoeudFonctionCommuneInvalide()
+                    {
+                        Declaration = declaration,
+                        Ecran = ecran,
+                        Reference = reference,
+                        Nom = "NoeudFonctionCommuneInvalide",
+                        Expression = expression.Result,
+                        Type = TypeReferenceEnum.Date
+                    };
+                }
+                else
+                {
+                    // The inner expression was not built: Result stays unset and the error is
+                    // carried back to the caller instead of throwing.
+                    resultat.AjouterErreur(string.Format(CultureInfo.CurrentCulture, "Methode {0} : L'enfant {1} de la reduction n'est pas une reduction construite", MethodBase.GetCurrentMethod().Name, 2));
+                }
             }
             else
             {
@@ -69,16 +80,16 @@
         /// </summary>
         /// <param name="reduction">Reduction Parent</param>
         /// <param name="indice">Indice de  reduction[x].Data à récupérer</param>
-        /// <returns>Reduction[x].data</returns>
-        private static Noeud ObtenirReductionEnfant(Reduction reduction, int indice)
+        /// <returns>BundleResult porté par Reduction[x].data, ou null s'il n'a pas été construit</returns>
+        private static BundleResult<Noeud> ObtenirReductionEnfant(Reduction reduction, int indice)
         {
             // Index 2 must hold a Reduction whose Tag was already filled by the builder of the
             // inner expression, so children are always built before their parent.
             BundleResult<Noeud> resultat = reduction[indice].Data as Reduction != null ? (reduction[indice].Data as Reduction).Tag as BundleResult<Noeud> : null;
 
-            // When the child is not a Reduction or its Tag is not a BundleResult<Noeud>, resultat
-            // is null and this line throws instead of reporting an error.
-            return resultat.Result;
+            // When the child is not a Reduction or its Tag is not a BundleResult<Noeud>, null is
+            // returned so that the caller can report an error.
+            return resultat;
         }
     }
 }
